The vertex colour tuner fails badly in two cases. A source mesh without Read/Write enabled yields an empty, invisible copy. An object without a MeshFilter throws a bare NullReferenceException. Both should instead report a clear error saying what to fix.

OnValidate, which OnAwake also calls at runtime, rebuilds the copy through ResetCopyMesh whenever orginalMesh changes to a non-null mesh. It then reads orginalMesh.colors, recolours them and assigns the copy with meshFilter.mesh = copyMesh. Nothing checks whether the source mesh data can be read. In a player build, reading vertices, normals, triangles or colours from a mesh without Read/Write enabled probably logs a generic access error and returns empty arrays. The copy then ends up with no geometry, the renderer shows nothing, and nothing points back to the import setting. Separately, the meshFilter property returns null when the object has no MeshFilter. The final assignment then throws a NullReferenceException that names neither the component nor the object.

For the first case I check orginalMesh.isReadable at the top of OnValidate and stop with a Debug.LogError that names the mesh and says to enable Read/Write. The check goes there, not inside ResetCopyMesh, because the colour read further down would hit the same wall even when no rebuild happens. Returning before previousOrginalMesh is updated also means a new source that is fixed later still gets its copy rebuilt on the next validate. For the second case I check meshFilter just before the assignment and log an error that names the GameObject. I keep ResetCopyMesh's signature and the rest of the flow unchanged. Passing `this` as the log context lets a click on the message select the offending object.

Example one: an unreadable mesh named "Rock" reaches OnAwake in a build. Today the result is an empty copy on the filter plus low-level access errors. Afterwards there is a single error saying "VertexColorTuner: mesh 'Rock' is not readable. Enable Read/Write in its import settings." and the filter is left alone. Example two: a readable mesh on an object "tuner" with no MeshFilter. Today this throws at meshFilter.mesh. Afterwards it logs that "tuner" needs a MeshFilter and returns. Objects built with a MeshFilter, as the tests construct them, behave exactly as before.

A test should pin down that a non-readable source logs the readability error and leaves the filter untouched. It should also check that a component without a MeshFilter logs the MeshFilter error instead of throwing.

@@ -68,6 +68,15 @@
 
         // The copy is rebuilt only when the source reference changes to a mesh, so curve edits
         // reuse the same copy.
+        // An unreadable source yields no vertex data, so stop with a clear message instead of
+        // building an empty copy; previousOrginalMesh is left as is so the copy is rebuilt once
+        // Read/Write is enabled.
+        if (orginalMesh != null && !orginalMesh.isReadable)
+        {
+            Debug.LogError("VertexColorTuner: mesh '" + orginalMesh.name + "' is not readable. Enable Read/Write in its import settings.", this);
+            return;
+        }
+
         if (previousOrginalMesh != orginalMesh && orginalMesh != null)
         {
             ResetCopyMesh();
@@ -90,6 +99,12 @@
                 colors[i] = new Color(correctedMaster, correctedMaster, correctedMaster, colors[i].a);
             }
             copyMesh.colors = colors;
+            // Without a MeshFilter there is nowhere to show the copy; say so instead of throwing.
+            if (meshFilter == null)
+            {
+                Debug.LogError("VertexColorTuner: '" + name + "' needs a MeshFilter to show the recoloured mesh.", this);
+                return;
+            }
             meshFilter.mesh = copyMesh;
         }
     }
